Simplify how the family spawner places consort and babies. Today the consort and the babies each work out their spot relative to the player with their own copy of the same arithmetic, the consort path is handed a spawner the component already holds, the baby loop sits inside a count check it does not need, and the skill data is kept on the component although only start-up reads it. We want one definition of "beside the player" and less incidental plumbing, so that placement is easy to change safely. Positions, distances, spawn order and the way babies are spawned from outside must stay exactly as they are.

The component does one small job at start-up: put a consort on the player's right and some babies on the left, then hand each its skills. The code takes a longer route than that needs. SpawnConsort and SpawnBaby both spell out the player's position plus a direction times a distance, differing only in the direction and the number. If the placement rule ever changes, say to follow the player's facing, two expressions have to change together, and nothing ties them to each other.

Some plumbing around this also misleads. SpawnConsort takes a parameter called spawner that hides the field of the same name, and Start passes that very field. A reader has to check that both are the same object before trusting the method, while SpawnBaby simply uses the field. Likewise skillData is a field, yet Start assigns it and consumes it immediately, so it looks like state that the later methods depend on when they do not. Dropping the parameter and making skillData a local in Start removes both false hints.

For the placement I want a small private method that takes a direction and a distance and returns the world position. I pass the two values separately because that is how both callers already think: right by 2, left by a random amount from 1 to 4. The cached player is already a Transform, so going through its transform property again only returns the same object, and the shared method can read position directly.

I considered going further and sharing the whole spawn-and-set-up sequence. The two paths call different spawner methods, Spawn and SpawnBaby, and only babies lose their Bot, so a common method would need a delegate or a flag to tell them apart. It would also have to name the type those calls return, which the code leaves to var and which I would have to check first. Two short methods with one Setup line each read better than that, so the sharing stops at the position.

In SpawnBabies the condition tests for null and for a count above zero, but the loop already does nothing when the count is zero. Only the null test matters. An early return for null leaves the loop one level shallower. I keep the indexed loop instead of moving to foreach: it reads Count on every pass, whereas foreach throws if the list is modified during iteration. That is probably never the case here, but a tidy-up should not introduce the possibility.

Worked values show nothing moves. With the player at (5, 0, 3), the consort goes to (7, 0, 3) under the present expression, and the shared method given right and 2 also returns (7, 0, 3). For a baby whose random draw is 2.5, both give (2.5, 0, 3). A list of two babies calls SpawnBaby twice in list order before and after; an empty list or a null one spawns none either way.

A few orderings deserve care. The consort still spawns before FirstOrDefault is evaluated, so a bad list fails at the same point as now. There is still exactly one random draw per baby; it merely happens just before the player's position is read instead of just after, which does not alter the result. Fetching the Bot inside the Destroy call is the same lookup without a single-use variable. SpawnBaby keeps its signature and its need for Start to have run, which matters because FamilyController calls it directly with a baby's skills, and the remark about the cached player and spawner remains true.

The existing tests attach this component with AddComponent, and that needs nothing new. A useful test would fix the player at a known point and assert that the consort lands exactly two units to the right, that each baby lands between one and four units to the left with the other two coordinates unchanged, and that an empty baby list spawns nothing. Those checks should hold equally against the present code, which is the point of this change.

@@ -20,18 +20,17 @@
         private const string CONSORT = "Consort";
         private const string BABY = "Baby";
 
-        private SkillData skillData;
         private LevelDependentSpawner spawner;
 
         private void Start()
         {
             player = GameState.instance.player.transform;
-            skillData = Singleton<Data.GameData>.Instance.skillData;
+            var skillData = Singleton<Data.GameData>.Instance.skillData;
             spawner = FindObjectOfType<LevelDependentSpawner>();
 
             if (!skillData.HasNoCosort)
             {
-                SpawnConsort(skillData.GetCharsOfType(SkillData.CharType.Consort), spawner);
+                SpawnConsort(skillData.GetCharsOfType(SkillData.CharType.Consort));
             }
             
             SpawnBabies(skillData.GetCharsOfType(SkillData.CharType.Baby));
@@ -39,18 +38,20 @@
 
         private void SpawnBabies(List<SkillData.CharacterSkills> list)
         {
-            if (list != null && list.Count > 0)
+            if (list == null)
             {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    SpawnBaby(list[i]);
-                }
+                return;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                SpawnBaby(list[i]);
             }
         }
 
-        private void SpawnConsort(List<SkillData.CharacterSkills> list, LevelDependentSpawner spawner)
+        private void SpawnConsort(List<SkillData.CharacterSkills> list)
         {
-            var consort = spawner.Spawn(player.transform.position + Vector3.right * 2f, CONSORT);
+            var consort = spawner.Spawn(BesidePlayer(Vector3.right, 2f), CONSORT);
             // Only the first consort in the list is set up.
             consort.GetComponent<SkillUpgrade>().Setup(list.FirstOrDefault());
         }
@@ -61,10 +62,19 @@
         /// </summary>
         internal void SpawnBaby(SkillData.CharacterSkills babySkills)
         {
-            var baby = spawner.SpawnBaby(player.transform.position + Vector3.left * Random.Range(1f,4f), BABY);
+            var baby = spawner.SpawnBaby(BesidePlayer(Vector3.left, Random.Range(1f, 4f)), BABY);
             baby.GetComponent<SkillUpgrade>().Setup(babySkills);
-            var bot = baby.GetComponent<Bot>();
-            Destroy(bot);
+            Destroy(baby.GetComponent<Bot>());
+        }
+
+        /// <summary>
+        /// World position at the given distance from the player along the given direction. Both the
+        /// consort and the babies are placed through this. Uses the player transform cached in
+        /// Start.
+        /// </summary>
+        private Vector3 BesidePlayer(Vector3 direction, float distance)
+        {
+            return player.position + direction * distance;
         }
     }
 }
